Several checks in the grid helper tests fail with nothing more than "Assert.True() Failure". This hits the edit helper that types into the filter row, the change-callback count, the in-memory sort order and the comparer results. When one breaks, perhaps only under a different WinForms runtime, the output does not say which column refused the edit, what the filter row held, how many callbacks came, or which order or comparison value appeared. Each such check should report the actual values it saw. The checks must stay exactly as strict as they are.

The tests in this file lean on bare boolean asserts in exactly the places where behaviour is most likely to differ between runtimes. xUnit's Assert.Equal prints both sides when it fails, so the long WHERE string comparisons are already easy to read. Assert.True and Assert.False print nothing useful unless they get a user message. Every boolean check here is written without one, so a failure shows only the line number.

Take the Type helper first. It sets CurrentCell on row 0, calls BeginEdit(true), writes into EditingControl.Text and then asserts EndEdit(). The BeginEdit result is ignored. If the edit never starts, EditingControl is null and the test dies with a NullReferenceException inside the helper, which says nothing about the column. If EndEdit refuses the value, the failure says only that a condition was false. The filter grid's columns are built by makeFilterGrid, and the test expects DATE to turn into a DateRangeColumn. The column type is therefore the first thing I would want to know when typing fails, along with the cell's ErrorText and what the row holds.

I will assert the BeginEdit result, with a message naming the column by index, name and runtime type. I will also give the EndEdit assert a message that quotes the typed text, names the column, shows the cell's ErrorText and lists the whole filter row. Asserting BeginEdit makes nothing stricter than today. When it returns false there is no editing control, and the next line would already throw. The failure only moves one line up and becomes readable. The helper's summary says the test fails if EndEdit does not commit, so it has to mention the BeginEdit case too.

To keep the messages short at the call sites, I will add three small private helpers next to ClickHeader. One formats a column as its index followed by its name and its type name. One lists the cells of a row as name=value:type, printing "null" and "-" for a missing value. The third joins a sequence of ints into a bracketed list. The type in the row dump matters here. The test itself notes that Mono's cells ignore a column's ValueType, so QTY = 5 is set directly and not typed. Seeing "QTY=5:String" against "QTY=5:Int32" tells at once why a number term came out wrong. These helpers are private to the test class and use only LINQ, which the file already relies on, and string.Join.

The second place is the change-callback check, Assert.True(changes >= 5). The comment explains that one edit may raise more than one callback, so the lower bound stays as it is. When it fails, though, the count it actually reached is the whole story. A count of 0 means the delegate was never wired to the filter grid. A count of 3 means only the typed cells fired and the direct Value assignments did not. The message will carry the count and the filter row dump.

The third place is the in-memory sort. After two header clicks the test accepts either numeric order for the first click and requires the second to reverse it. The disjunction first.SequenceEqual({9,10,100}) || first.SequenceEqual({100,10,9}) hides what order came out. The example in the comment is the interesting one. If the comparer fell back to text, the first click would give 10, 100, 9 or its reverse. Printing "[10, 100, 9]" identifies a text sort at once, while "[9, 10, 100]" leaking through would never reach this line. The earlier Assert.Equal on the sorted copy would in fact let a text order through, since OrderBy over {10, 100, 9} still gives {9, 10, 100}. So the disjunction is the check that really pins direction, and it deserves the message.

Fourth, the IfLineSort checks. The constructor flips the ref flag: true goes in, false comes out. Assert.False(ascending) gets a message saying the flag was not turned around. That matters because the next comparer is built with the flipped flag and is expected to sort descending. Then the by-day comparisons. The row with ID 9 has 2020-01-02 23:00 and the one with ID 100 has 2020-01-03. Under the "yyyy-MM-dd" format the present code is expected to give a negative result, and the new message prints the actual integer if it does not. The null cases are handled the same way: a null DATE against a value must be negative and a value against a null must be positive. I will capture each Compare result in a local before asserting, so the message shows the very value the assert tested rather than a second call's value. With DateTime.Now on one side, a second call would not even be guaranteed the same inputs.

Fifth, the descending NAME comparer and the PRICE comparer. The flag is false at that point, so "a" against "b" must come out positive and a null NAME against "b" must also come out positive. For PRICE, 9m against 10m must be negative. The comment says that as text it would come after, so the message will say that a positive result means text order. That points straight at the likely cause without anyone having to reread the comparer.

Sixth, the object-bound grid in the selection test. After TrySelectRows with "4", the test asserts objects.Rows[0].Selected. If it fails, I want to know what is selected instead. It could be nothing, because the ID was read from the wrong place, or row 1 could have stayed selected from the earlier step. The message will list the selected row indices through the same int-list helper.

I am deliberately leaving the Assert.Equal, Assert.Contains and Assert.NotEqual calls alone. They already print both values. Turning them into Assert.True with a message would lose xUnit's string diff and read worse. I also will not reroute the long WHERE comparisons through a message-carrying boolean. The row dump reaches them indirectly anyway, because each Type call that builds that row now reports the row on failure.

Nothing becomes looser. Every condition is the same expression with the same bounds: changes >= 5, the two SequenceEqual alternatives, < 0 and > 0 on the comparers, and Selected on row 0. The only new condition is the BeginEdit assert, which guards a path that would already crash. The behaviour under test is untouched, and no production call changes.

As a concrete case, suppose EndEdit rejected "2020-01-01>2020-01-31" in the DATE filter column. Today the output is a bare failure inside Type. With the new lines it reads along the lines of: EndEdit did not commit '2020-01-01>2020-01-31' in column 1 (DATE, DateRangeColumn); cell error: ''; row: NAME=O'Br:String, DATE=null:-, and so on. That tells me the edit was rejected, not mis-parsed, and which column type was involved.

@@ -51,14 +51,16 @@
 
         /// <summary>
         /// Edits through the real editing control on row 0, so the value is parsed and committed as
-        /// a typed edit would be; the test fails here if EndEdit does not commit.
+        /// a typed edit would be; the test fails here if BeginEdit does not start an edit or
+        /// EndEdit does not commit, and the message names the column and lists the row.
         /// </summary>
         private static void Type(DataGridView dgv, int column, string text)
         {
             dgv.CurrentCell = dgv.Rows[0].Cells[column];
-            dgv.BeginEdit(true);
+            Assert.True(dgv.BeginEdit(true), "BeginEdit did not start an edit in column " + ColumnLabel(dgv, column));
             dgv.EditingControl.Text = text;
-            Assert.True(dgv.EndEdit());
+            Assert.True(dgv.EndEdit(), "EndEdit did not commit '" + text + "' in column " + ColumnLabel(dgv, column)
+                + "; cell error: '" + dgv.Rows[0].Cells[column].ErrorText + "'; row: " + DescribeRow(dgv, 0));
         }
 
         private static void ClickHeader(DataGridView dgv, int column)
@@ -66,6 +68,31 @@
             // OnColumnHeaderMouseClick is protected, so Ui.Call reaches it by name on the
             // DataGridView type; a row index of -1 marks the header cell.
             Ui.Call(dgv, typeof(DataGridView), "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        /// <summary>
+        /// Names a column for failure messages by index, name and runtime type, since the filter
+        /// grid's columns are built by the helper and may not be of the type the test expects.
+        /// </summary>
+        private static string ColumnLabel(DataGridView dgv, int column)
+        {
+            DataGridViewColumn c = dgv.Columns[column];
+            return column + " (" + c.Name + ", " + c.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Lists the cells of one row as name=value:type, so a failing assert shows what each cell
+        /// really holds, including whether a number arrived as text.
+        /// </summary>
+        private static string DescribeRow(DataGridView dgv, int row)
+        {
+            return string.Join(", ", dgv.Rows[row].Cells.Cast<DataGridViewCell>().Select(c =>
+                c.OwningColumn.Name + "=" + (c.Value ?? "null") + ":" + (c.Value == null ? "-" : c.Value.GetType().Name)));
+        }
+
+        private static string ListOf(IEnumerable<int> values)
+        {
+            return "[" + string.Join(", ", values) + "]";
         }
 
         [Fact]
@@ -114,7 +141,7 @@
                 filter.Rows[0].Cells[4].Value = CheckState.Checked;
                 // At least one callback per edited cell; the count may be higher, because one edit
                 // can raise more than one change.
-                Assert.True(changes >= 5);
+                Assert.True(changes >= 5, "expected at least 5 change callbacks, got " + changes + "; filter row: " + DescribeRow(filter, 0));
                 Assert.Equal("1=1 AND NAME LIKE 'O''Br%' AND DATE >= '2020-01-01' AND DATE < DATEADD(dd,1,'2020-01-31') "
                     + "AND DATEPART(HH, TIME) = 12 AND DATEPART(n, TIME) = 30 AND QTY = 5 AND PAID = 1 ", GridUtils.BuildFilter(ref filter));
                 // With true, a number becomes ISNULL(QTY,5) = 5, so rows where QTY is null also
@@ -199,7 +226,8 @@
                 // numeric orders and that the second click reverses it.
                 Assert.Equal(new[] { 9, 10, 100 }, first.OrderBy(i => i));
                 Assert.Equal(first.Reverse(), second);
-                Assert.True(first.SequenceEqual(new[] { 9, 10, 100 }) || first.SequenceEqual(new[] { 100, 10, 9 }));
+                Assert.True(first.SequenceEqual(new[] { 9, 10, 100 }) || first.SequenceEqual(new[] { 100, 10, 9 }),
+                    "first click left the IDs in " + ListOf(first) + ", which is neither numeric order");
                 // The BindingSource must keep the very same list object, so sorting happens inside
                 // it rather than by swapping in a new list.
                 Assert.Same(list, bs.DataSource);
@@ -210,21 +238,27 @@
             // The format makes dates compare by day only. The ref flag is turned around by the
             // constructor: true goes in, false comes out, and this comparer sorts ascending.
             IComparer byDay = new GridUtils.IfLineSort("DATE", "yyyy-MM-dd", ref ascending);
-            Assert.False(ascending);
-            Assert.True(byDay.Compare(list.Cast<Item>().First(i => i.ID == 9), list.Cast<Item>().First(i => i.ID == 100)) < 0);
+            Assert.False(ascending, "IfLineSort did not turn the ascending flag from true to false");
+            int nineToHundred = byDay.Compare(list.Cast<Item>().First(i => i.ID == 9), list.Cast<Item>().First(i => i.ID == 100));
+            Assert.True(nineToHundred < 0, "by day, 2020-01-02 23:00 against 2020-01-03 gave " + nineToHundred);
             Assert.Equal(0, byDay.Compare(new Item { DATE = new DateTime(2020, 1, 1, 8, 0, 0) }, new Item { DATE = new DateTime(2020, 1, 1, 9, 0, 0) }));
             // A null value sorts before any value in ascending order, and two nulls compare equal.
-            Assert.True(byDay.Compare(new Item(), new Item { DATE = DateTime.Now }) < 0);
-            Assert.True(byDay.Compare(new Item { DATE = DateTime.Now }, new Item()) > 0);
+            int nullFirst = byDay.Compare(new Item(), new Item { DATE = DateTime.Now });
+            Assert.True(nullFirst < 0, "ascending, a null DATE against a value gave " + nullFirst);
+            int nullLast = byDay.Compare(new Item { DATE = DateTime.Now }, new Item());
+            Assert.True(nullLast > 0, "ascending, a DATE value against a null gave " + nullLast);
             Assert.Equal(0, byDay.Compare(new Item(), new Item()));
             // Built with the flag now false, this comparer sorts descending, and a null NAME then
             // comes after a value.
             IComparer byNameDescending = new GridUtils.IfLineSort("NAME", "", ref ascending);
-            Assert.True(byNameDescending.Compare(new Item { NAME = "a" }, new Item { NAME = "b" }) > 0);
-            Assert.True(byNameDescending.Compare(new Item(), new Item { NAME = "b" }) > 0);
+            int aDescending = byNameDescending.Compare(new Item { NAME = "a" }, new Item { NAME = "b" });
+            Assert.True(aDescending > 0, "descending, NAME a against b gave " + aDescending);
+            int nullDescending = byNameDescending.Compare(new Item(), new Item { NAME = "b" });
+            Assert.True(nullDescending > 0, "descending, a null NAME against b gave " + nullDescending);
             IComparer byPrice = new GridUtils.IfLineSort("PRICE", "", ref ascending);
             // PRICE compares as a decimal, so 9 comes before 10; as text it would come after.
-            Assert.True(byPrice.Compare(new Item { PRICE = 9m }, new Item { PRICE = 10m }) < 0);
+            int nineToTen = byPrice.Compare(new Item { PRICE = 9m }, new Item { PRICE = 10m });
+            Assert.True(nineToTen < 0, "PRICE 9 against 10 gave " + nineToTen + "; a positive result means text order");
 
             // A list bound directly, with no BindingSource, on a grid never shown: the two clicks
             // must not fail, and the items must stay distinct.
@@ -341,7 +375,8 @@
                 objects.Rows[1].Selected = true;
                 Assert.Equal(new[] { "5" }, GridUtils.GetSelectedRows(ref objects, "ID"));
                 GridUtils.TrySelectRows(ref objects, "ID", new List<string> { "4" });
-                Assert.True(objects.Rows[0].Selected);
+                Assert.True(objects.Rows[0].Selected, "row 0 with ID 4 is not selected; selected rows: "
+                    + ListOf(objects.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i)));
             }
 
             // ExistValue finds the value both in a DataTable set directly as the source and after
